When the two-argument GetStateCalculations is asked for the new Contained calculations at item level, it returns the same five entries as the non-item-level request. That list has no ApplicationSetting choice. Every other item-level list offers ApplicationSetting, so an item-level selector cannot defer to the application setting in this mode.

The two-argument GetStateCalculations checks displayNewStateCalculation first. When that flag is true, it returns s_saturnNewStateCalculations without looking at itemLevel. That array holds only AvgContained, MinContained, MaxContained, TotalContained and PercentContained. The comments treat this as deliberate: one says the list comes back "even for item-level requests", and an inline example says so too. But every other getter in the class gives the item-level caller a list with ApplicationSetting, and the two-argument overload does the same when the flag is false, returning the eleven-entry list. So an item-level editor that turns on the new calculations probably loses the ability to inherit the calculation from the application setting. A value of ApplicationSetting that is already stored at item level would have no matching entry to show.

I will add an item-level counterpart to the Contained-only list: the same five entries with ApplicationSetting appended as the sixth. It reuses the existing "aaStateCalculation.ApplicationSetting" label key. I considered appending at runtime, for example by copying the array and adding an element. I rejected that because every list in the class is a fixed static array built at type initialization, and every getter just picks one of them. A sibling array keeps that pattern and keeps returns allocation-free.

Inside the displayNewStateCalculation branch, itemLevel will now choose between the two Contained lists. The order of the checks stays the same, so the flag is still tested first. Today (itemLevel: true, displayNewStateCalculation: true) yields five entries ending with PercentContained. Afterwards it yields six entries ending with ApplicationSetting. (false, true) still yields the original five. (true, false) and (false, false) still yield the eleven- and ten-entry lists. Existing calls such as GetStateCalculations(false, false)[5] keep returning the "Average contained" entry at that index.

Three comments become false and need rewording: the doc on s_saturnNewStateCalculations, the doc on the overload, and the inline example. A test should check that (true, true) ends with aaStateCalculation.ApplicationSetting and has six entries. It should also check that (false, true) still contains no ApplicationSetting.

@@ -195,9 +195,23 @@
 																};
 
 		/// <summary>
+		/// Item-level form of s_saturnNewStateCalculations: the five Contained calculations with
+		/// ApplicationSetting appended, six entries.
+		/// </summary>
+		private static readonly object[] s_saturnNewStateCalculationsItemLevel = 
+																{ 
+																	new aaStringObjectPair ( s_localizer.GetString("aaStateCalculation.AverageContained") , aaStateCalculation.AvgContained ),
+																	new aaStringObjectPair ( s_localizer.GetString("aaStateCalculation.MinContained") , aaStateCalculation.MinContained ),
+																	new aaStringObjectPair ( s_localizer.GetString("aaStateCalculation.MaxContained") , aaStateCalculation.MaxContained ),
+																	new aaStringObjectPair ( s_localizer.GetString("aaStateCalculation.TotalContained") , aaStateCalculation.TotalContained ),
+																	new aaStringObjectPair ( s_localizer.GetString("aaStateCalculation.PercentContained") , aaStateCalculation.PercentContained ),
+																	new aaStringObjectPair ( s_localizer.GetString("aaStateCalculation.ApplicationSetting") , aaStateCalculation.ApplicationSetting )
+																};
+
+		/// <summary>
 		/// Only the five Contained calculations, with no basic ones and no ApplicationSetting. The
-		/// two-argument GetStateCalculations returns this list whenever displayNewStateCalculation
-		/// is true, even for item-level requests.
+		/// two-argument GetStateCalculations returns this list when displayNewStateCalculation is
+		/// true and itemLevel is false.
 		/// </summary>
 		private static readonly object[] s_saturnNewStateCalculations = {
 															new aaStringObjectPair(s_localizer.GetString("aaStateCalculation.AverageContained"), aaStateCalculation.AvgContained),
@@ -511,17 +525,25 @@
 
 		/// <summary>
 		/// displayNewStateCalculation is tested before itemLevel. When it is true, the result is
-		/// the five Contained calculations regardless of itemLevel. Otherwise the ten- or
-		/// eleven-entry lists are returned, each of which also includes the Contained calculations.
+		/// the five Contained calculations, with ApplicationSetting appended for item-level
+		/// requests. Otherwise the ten- or eleven-entry lists are returned, each of which also
+		/// includes the Contained calculations.
 		/// </summary>
 		public static object[] GetStateCalculations(bool itemLevel, bool displayNewStateCalculation)
 		{
 
 			// Example: (itemLevel: true, displayNewStateCalculation: true) returns
-			// s_saturnNewStateCalculations, which has no ApplicationSetting entry.
+			// s_saturnNewStateCalculationsItemLevel, which ends with ApplicationSetting.
 			if(displayNewStateCalculation)
 			{
-				return s_saturnNewStateCalculations;
+				if (itemLevel)
+				{
+					return s_saturnNewStateCalculationsItemLevel;
+				}
+				else
+				{
+					return s_saturnNewStateCalculations;
+				}
 			}
 			else
 			{
